When an injector tube has delivered its full life volume or more, the view model's only sign is a formatted percentage of zero or below. The view has nothing it can bind to for highlighting a worn tube, so one due for replacement is easy to miss. Expose, for the P and M injectors separately, whether the tube's life is used up. Existing display texts must stay as they are.

The life-left value is a percentage of the life volume still unused, and it reaches the view as a string. With a life of 1000 and 250 used it reads "75.0"; with 1200 used the same formula gives (1000 − 1200) / 1000 × 100, shown as "-20.0" in a culture that writes a plain minus. That negative number is the only hint that the tube is overdue. A view wanting to colour the row would have to parse culture-formatted text, which is fragile. The need is for a plain yes or no per injector, taken from the numbers themselves.

I prefer two read-only booleans computed on demand from the tubing array over stored fields with setters in the style of PmtName. The answer follows entirely from the life volume and the used total, so a setter would only let it drift from them. I also leave the percentage alone: clamping it at zero would hide how far past its life a tube has gone, and would change a text users already read. One shared helper taking the injector index keeps the rule the same for P and M.

The boundary is inclusive. At 1000 used of 1000 the text is "0.0" and the new flag is true; at 1200 it is true as well, and at 250 it is false. A used total just under the life can still round to "0.0" while the flag stays false, which is right, because the flag compares the raw volumes. A life volume of zero needs its own rule: the percentage divides by that value and has no meaning there, and a bare comparison would call a tube with nothing used worn out. I treat zero as no limit to reach, so the flag stays false.

Availability comes first. Each property checks its own IsInj flag before the helper touches the array, so an injector that is not available reports false without an array read. Because nothing assigns these properties, they have to be announced by hand, as the two steps properties already are. I raise them at the end of OnPmtIndexChanged, after both injector updates have run, so a listener reads them against the new index. The comment at the top of that method speaks of the two notices below, so it needs to say that it means the steps notices. The used-volume resets probably come through this same refresh, which is worth checking, since the flag must clear after a reset.

The dialog runs two of these view models over one tubing array, on different PMT indexes, so tests should confirm that each one answers for its own PMT. They should also pin down 250, 1000 and 1200 used against a life of 1000, a zero life volume, an unavailable injector with an exhausted tube, P and M differing on the same PMT, and a change notice for both flags whenever PmtIndex is set.

@@ -65,7 +65,7 @@
 
         private void OnPmtIndexChanged()
         {
-            // Both updates run before the two notices below, because the updates write the steps
+            // Both updates run before the two steps notices below, because the updates write the steps
             // fields directly and raise no change event for them.
             PmtName = _hardwareInfo.GetPmtName(PmtIndex);
 
@@ -76,9 +76,26 @@
             // text and write it back into the array.
             OnPropertyChanged("PInjectorStepsPerMicroLiter");
             OnPropertyChanged("MInjectorStepsPerMicroLiter");
+
+            // These have no setter to announce them; they are worked out from the array and the
+            // availability, so the notices wait until both updates are done.
+            OnPropertyChanged("IsPInjectorTubeLifeUsedUp");
+            OnPropertyChanged("IsMInjectorTubeLifeUsedUp");
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// True when the P injector is available and its tube has delivered its life volume or
+        /// more.
+        /// </summary>
+        public bool IsPInjectorTubeLifeUsedUp => IsInjPAvailable && IsTubeLifeUsedUp(InjPIndex);
+
+        /// <summary>
+        /// True when the M injector is available and its tube has delivered its life volume or
+        /// more.
+        /// </summary>
+        public bool IsMInjectorTubeLifeUsedUp => IsInjMAvailable && IsTubeLifeUsedUp(InjMIndex);
 
         public string PmtName
         {
@@ -262,6 +279,16 @@
         private bool IsMInjectorAvailable()
         {
             return _hardwareInfo.HasPmt(_mPmtIndex) && _hardwareInfo.HasMInjector(_mPmtIndex);
+        }
+
+        /// <summary>
+        /// Compares the raw volumes, not the formatted percentage. A life volume of zero sets no
+        /// limit to reach, so it never counts as used up.
+        /// </summary>
+        private bool IsTubeLifeUsedUp(int injIndex)
+        {
+            double lifeVolume = _mInjectorTubingInfos[_mPmtIndex, injIndex].TubeChangeInMicroLiter;
+            return lifeVolume > 0 && _mInjectorTubingInfos[_mPmtIndex, injIndex].TubeUsedTotal >= lifeVolume;
         }
 
         private string GetInjectorTubingLifeLeft(int injIndex)
